A star whose stored Value is below -1 currently yields a goal that matches none of the known star targets, so code that switches on the target silently skips it. Every stored Value should resolve to a known goal, with negative ones meaning collect-star.

GetStarTarget treats only positive numbers as a range. Anything above zero becomes REACH_TIME, while everything else is cast straight to StarTarget. The cast is right for 0 and -1, because those happen to be the numbers of REACH_FINISH and COLLECT_STAR. C# does not check an integer cast to an enum, though, so any lower number passes through as a StarTarget that has no name, and no exception marks the mistake.

Take a star with Value -2. Today value is -2 and the return is (StarTarget)(-2), which equals none of the three members. Callers switch on the members by name, in the control hint state and in the race result tab, so such a star probably gets neither its hint nor its result handling. With the new branches the same star returns COLLECT_STAR. A star with Value 45 still gives REACH_TIME, -1 still gives COLLECT_STAR and 0 still gives REACH_FINISH.

I let the sign decide, because the positive side already works that way and the only negative member is COLLECT_STAR. Sending unknown negatives to REACH_FINISH would blur them with the default of 0, and throwing would turn a slip in track data into a failure during play. Naming all three results also removes the cast, so the function can no longer return something outside the enum. The enum numbers stay as they are, since other code may depend on them.

The out parameter keeps the stored number, so a Value of -2 is still reported as -2 and only the returned goal differs. The comment on the enum explains the numbers as a match for the stored Value, which is too narrow once a whole range maps to COLLECT_STAR, so it has to describe the sign rule. A test should pin -2, -1, 0, 1 and 45, checking both the returned goal and the out value, with -2 being the case that fails under the present cast.

@@ -15,13 +15,16 @@
 public class XmlGameTrack : XmlAppTrack
 {
     /// <summary>
-    /// The numbers match the star Value read by GetStarTarget. Any positive Value is mapped to
-    /// REACH_TIME.
+    /// The goal kinds of a star. GetStarTarget picks one by the sign of the star Value, so every
+    /// Value maps to one of these members.
     /// </summary>
     public enum StarTarget
     {
+        /// <summary>Any negative Value, normally -1.</summary>
         COLLECT_STAR = -1,
+        /// <summary>A Value of 0.</summary>
         REACH_FINISH = 0,
+        /// <summary>Any positive Value.</summary>
         REACH_TIME = 1
     }
 
@@ -72,11 +75,16 @@
 				value = star.Value;
 			}
 		}
+		// Only the sign decides the goal. Casting the number itself could return
+		// a StarTarget that is not defined.
 		if (value > 0) {
 			return StarTarget.REACH_TIME;
 		}
+		else if (value < 0) {
+			return StarTarget.COLLECT_STAR;
+		}
 		else {
-			return (StarTarget)value;
+			return StarTarget.REACH_FINISH;
 		}
 	}
 
